Discarding changes on the keyboard controls screen brings back the key and mouse bindings, but the mouse sensitivity and invert-Y setting stay as the player last moved them. Discard should return everything to how it was when the screen opened, show those values on screen, and stay reliable if the player goes on editing and discards again. Otherwise abandoned settings quietly remain in effect.

The header says the screen snapshots the keyboard and mouse maps, the sensitivity and invert-Y when it opens, and that CanSave compares against that snapshot. RevertChanges uses only half of it. The maps come from keyboard_map_on_open and mouse_map_on_open, but the two settings are read from Editor.GameSaveData.keyboardControls and passed straight to SetAimSensitivity and SetInvertY. Those setters presumably write to the same save data, so each call hands a value back to where it just came from and nothing is undone.

Suppose the screen opens with sensitivity 1 and invert-Y off, and the player moves them to 1.5 and on. The present lines read 1.5 and true and set 1.5 and true, so the discarded values survive, and a comparison with the snapshot still finds a difference. With mouse_sensitivity_on_open and invert_y_on_open as the source, the same discard sets 1 and false, which matches the snapshot. Reading the save data cannot be made to work here, since by this point it already holds the edited values; the snapshot is the only record of the old ones.

The maps have a quieter problem. RevertChanges passes the snapshot objects themselves to AddMap. Rewired probably keeps the instance it is given, so after one discard the baseline and the live map are the same object. If the screen stays open and the player rebinds jump, the baseline changes too: the comparison sees no difference and a second discard has nothing older to return to. Building a new KeyboardMap and a new MouseMap from the snapshot for each AddMap call keeps the baseline untouched. I prefer that to taking a fresh snapshot after the revert, because the baseline is already right and only needs to stay separate from what is being edited.

Once the settings really move back, the controls on screen can disagree with them: the slider could still sit at 1.5 while the stored value is 1. Calling SetupControls at the end of RevertChanges redraws the screen from the restored state. It has to come last, after both AddMap calls, so the rows are filled from the maps that are now live. If the screen closes straight after a discard, the redraw is merely wasted work. I still have to check whether the base class lets a discard through while a rebind is waiting for input; I leave that as it is.

A test should open the screen, change sensitivity, invert-Y and one binding, discard, and expect all of them back with CanSave false. It should then rebind again without reopening, expect CanSave true, and discard a second time to pin the separate copies. It should also check that the slider and toggle show the restored values. The host gets this menu by type through MainUI.Menu and the settings test finds it by type, so neither is affected. The header sentence about RevertChanges mentions only the maps, so it needs to cover the whole snapshot.

@@ -1,7 +1,7 @@
 /*
  * Keyboard-and-mouse rebinding screen built on Rewired's InputMapper. On open it snapshots the
  * current keyboard and mouse maps, the mouse sensitivity and invert-Y. CanSave compares against
- * that snapshot, and RevertChanges puts the maps back. Editing a control deletes every binding of
+ * that snapshot, and RevertChanges restores all of it. Editing a control deletes every binding of
  * that action from both maps, then starts two mappers at once, one for each map. The first input
  * captured on either mapper stops both. The screen always edits the first party member's maps,
  * whichever member it is opened for. Save writes the save file and reopens the screen, which takes
@@ -232,14 +232,26 @@
             base.OnInputMapped(data);
         }
 
+        /// <summary>
+        /// Puts the sensitivity, invert-Y and both maps back to the snapshot taken on open, then
+        /// redraws the screen. The snapshot itself stays as it was, so the player can go on editing
+        /// and revert again.
+        /// </summary>
         protected override void RevertChanges()
         {
-            SetAimSensitivity(Editor.GameSaveData.keyboardControls.mouseSensitivity);
-            SetInvertY(Editor.GameSaveData.keyboardControls.invertY);
-            // The maps snapshotted on open are added back to the keyboard and mouse, which undoes
-            // edits made since the menu was opened.
-            Editor.RewiredPlayer.controllers.maps.AddMap(Editor.RewiredPlayer.controllers.Keyboard, keyboard_map_on_open);
-            Editor.RewiredPlayer.controllers.maps.AddMap(Editor.RewiredPlayer.controllers.Mouse, mouse_map_on_open);
+            // The save data already holds the edited settings, so the old values can only come from
+            // the snapshot.
+            SetAimSensitivity(mouse_sensitivity_on_open);
+            SetInvertY(invert_y_on_open);
+            // Copies of the maps snapshotted on open are added back to the keyboard and mouse, which
+            // undoes edits made since the menu was opened. Adding the snapshots themselves would
+            // make them the live maps, and later edits would then change the baseline as well.
+            KeyboardMap restoredKeyboardMap = new KeyboardMap(keyboard_map_on_open);
+            MouseMap restoredMouseMap = new MouseMap(mouse_map_on_open);
+            Editor.RewiredPlayer.controllers.maps.AddMap(Editor.RewiredPlayer.controllers.Keyboard, restoredKeyboardMap);
+            Editor.RewiredPlayer.controllers.maps.AddMap(Editor.RewiredPlayer.controllers.Mouse, restoredMouseMap);
+            // The slider, the toggle and the rows still show the discarded values until redrawn.
+            SetupControls();
         }
 
         /// <summary>
